The token endpoint takes a tenant id and a login user as two route values, in either order. When neither value is a valid integer tenant id, the request ends as a 500, as if the server had failed, although the caller simply sent a wrong address. That misleads clients, which may retry, and it clutters any monitoring of server errors. Such requests should be answered with 400 and a short message saying that one of the two values must be a valid integer tenant id. Everything that resolves correctly today, in either order, must keep resolving the same way, and a missing login user must still give a plain 400.

The action works out which of its two route values is the tenant by trying `int.TryParse` on `id`. If that succeeds, `id1` is the login user. If it fails, the code assumes the values are swapped and calls `int.Parse(id1)`. That assumption is the cause of the problem: the first attempt tolerates bad input, but the second throws on it. The throw lands in the `catch (Exception ex)` at the end of the action, which returns `InternalServerError(ex)`.

Take `id` = "acme" and `id1` = "mario". `TryParse` returns false, `int.Parse("mario")` throws a `FormatException`, and the caller gets a 500. With `id` = "mario" and `id1` = "99999999999" the same branch throws an `OverflowException`, because the number does not fit in an `int`, and a null `id1` next to a non-numeric `id` gives an `ArgumentNullException`. All three are mistakes in the request, and the action already has an answer for that class of mistake: the empty login user check right below returns `BadRequest()`. It just never gets the chance to run, since the exception comes first.

I want the second attempt to be as tolerant as the first, and the case where both fail to be an explicit outcome. The resolution moves into a small private method, `TryReadTenantAndLoginUser`, which tries `id`, then `id1`, and returns false if neither parses. The action turns that false into a 400 with a message. Under the new lines "acme" and "mario" give 400, and so does "mario" with "99999999999", while "mario" with "7" still gives tenant 7 and login user "mario", exactly as now.

The other obvious route is to catch `FormatException` and `OverflowException` in front of the general handler. I don't like it, because that handler covers the whole action, and a format error raised later, for instance during the login itself, would then be reported as the caller's fault. Wrapping only the `int.Parse` call would avoid that, but it uses exceptions for an ordinary input check when `TryParse` already stands a few lines above. Keeping the decision in one method also puts the either-order rule in a single place.

The order of the attempts matters and has to stay. If both values are numeric, say "5" and "12", the first one is the tenant today and the second is the login user; the method tries `id` first, so that holds. If `id` is "99999999999" and `id1` is "5", the first parse fails and the tenant is 5 with the long number as login user, and that also stays the same. Both overloads in play accept the same integer style under the current culture, so nothing that `int.Parse` accepts for `id1` is refused by `TryParse`.

A missing login user is a different case from a missing tenant, so I leave it to the existing check. With `id` = "5" and a null `id1`, the method returns true with a null login user, and `string.IsNullOrEmpty` still leads to the plain `BadRequest()` without a message. The swapped form, an empty `id` with `id1` = "5", ends the same way. The comment above that check talks about how `loginUser` was assigned in the swapped branch, which no longer stands in the action, so I reword it. The summary at the top of the file gets a sentence on the 400 answers too; its statement that any exception becomes a 500 remains true.

What a caller notices is the status going from 500 to 400 for an unusable pair, plus the message. A client that keys on 500 for this case is unlikely, but it is the one behaviour that shifts. The action's name and signature stay, which matters because a server test asserts that a log contains "RestTokenController.Get". The new method is private and static, so Web API does not treat it as an action.

Tests should pin the status for two non-numeric values, for an out-of-range number in second position and for a null second value, all expecting 400. Alongside them I would fix the cases that must not move: tenant first, tenant second, both numeric with the first one winning, and a tenant without a login user giving the plain 400.

@@ -3,7 +3,8 @@
  * order. A caller that is already a UserContext gets its current token back if the engine for its
  * scheme accepts the headers. A claims principal with User and Password claims is logged in for
  * the requested login user, along with the request's X- headers, and receives a new Bearer token
- * pack. Other principals get 401, and any exception becomes a 500 response.
+ * pack. Route values without a valid tenant id, or without a login user, get 400. Other
+ * principals get 401, and any exception becomes a 500 response.
  */
 using System;
 using System.Web.Http;
@@ -27,20 +28,11 @@
         {
             try
             {
-                string loginUser = id1;
-                int idTenant = -1;
+                //id e id1 possono essere invertiti
+                if (!TryReadTenantAndLoginUser(id, id1, out int idTenant, out string loginUser))
+                    return BadRequest("One of the two route values must be a valid integer tenant id.");
 
-                //id e id1 possono essere invertiti
-                if (int.TryParse(id, out idTenant))
-                    loginUser = id1;
-                else
-                {
-                    idTenant = int.Parse(id1);
-                    loginUser = id;
-                }
-
-                // This check covers both orders, because in the swapped case loginUser was taken
-                // from id.
+                // A pair with a valid tenant id can still lack the login user, in either order.
                 if(string.IsNullOrEmpty(loginUser))
                 {
                     return BadRequest();
@@ -96,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tenant id and the login user from the two route values, in either order. When
+        /// both values are valid integers, the first one is the tenant. Returns false when neither
+        /// is; a missing login user is left for the caller to check.
+        /// </summary>
+        private static bool TryReadTenantAndLoginUser(string id, string id1, out int idTenant, out string loginUser)
+        {
+            if (int.TryParse(id, out idTenant))
+            {
+                loginUser = id1;
+                return true;
+            }
+
+            if (int.TryParse(id1, out idTenant))
+            {
+                loginUser = id;
+                return true;
+            }
+
+            loginUser = null;
+            return false;
+        }
+
 
 
         /// <summary>
